Records written through the Dynadot mapper are not held to the rules the read side applies when the zone is loaded again. An MX record with no priority, or a negative one, goes out anyway. So does a record with a blank value or a blank host. Each of these comes back as an answer that makes the whole zone view unusable. Hosts and values are also sent untrimmed, although they are read back trimmed.

Writing should refuse any record the reader would later decline, with a clear argument error, before anything is sent. Hosts and values should go out in the trimmed form they are read back in, and an apex host with stray spaces should still land in the main set.

Today `ToBody` turns a neutral record into the Dynadot body without looking at it. It takes the type word and uses the value as given. It sends a priority only for MX, and an MX with a null priority sends null, which the comment there states outright. The record then goes in the main set if `record.Host == DynadotHostName.Apex` and in the sub set otherwise. Nothing is trimmed or checked on the way out.

The read side is much stricter. `Read` declines the whole view (`valid = false`) when a known type has a blank `value1`. For MX it parses `value2` with `NumberStyles.None`, so only a bare run of digits passes: an absent, signed or padded priority declines the view. `FromSub` declines the view when a subdomain answer has a blank host. So the two directions disagree. The writer can store a record that the reader later calls malformed, and it is not just that record that goes missing but the whole zone.

Two examples show the gap. An MX with `Priority` null is sent today with a null priority. When it comes back, `value2` is absent, `int.TryParse` fails, and the zone view is declined. An MX with priority -5 is sent as "-5", which `NumberStyles.None` rejects, with the same result. With the change, both throw an `ArgumentException` naming `record` before any body is built. A priority of 10 goes out as "10" exactly as before. Since a non-negative int formatted with the invariant culture is always plain digits, any priority the writer now accepts is one the reader parses.

The host has the same shape of problem. A blank host is not the apex, so today it lands in the sub set as a subdomain with an empty host, which `FromSub` declines on the way back. A host like " www" is sent padded but read back as "www" because `FromSub` trims it, so the stored and read forms differ. A host like " @ " is not equal to `DynadotHostName.Apex`, so it goes to the sub set even though it plainly names the zone. With the change, the host is trimmed first and the trimmed form decides the set. " @ " goes to the main set as the apex and " www" goes out as "www". A blank host throws. The value is trimmed for the same reason: `Read` trims `value1`, so sending it trimmed keeps what is stored equal to what is read.

I choose to throw rather than quietly repair. One repair the code seems to invite is sending priority 0 for an MX with none. That would invent data the caller never gave, and a zero priority changes mail routing. Mapping a blank host to the apex would likewise move a record somewhere the caller did not ask. An `ArgumentException` is the natural signal for a record the caller should not have built. The API client calls `ToBody` while building the JSON body, so the exception surfaces before any request is made and the zone on the registrar is left untouched. That is much better than a write that succeeds and then breaks every later read.

I keep the checks inside `ToBody` rather than splitting out a helper. Each one is short, and each maps directly to one decline in `Read` or `FromSub`. Keeping them together in the one write path makes the correspondence easy to check. The exception needs `System`. The file imports `System.Globalization` and `System.Linq` explicitly, so I add `using System;` rather than count on implicit usings.

The comments also have to follow. The line "An MX with no priority still sends null" becomes false and goes. The remarks in `FromSub` and `Read` about blank hosts, blank values and the digits-only priority gain a note that the writer refuses these cases. A later reader then sees the rules are deliberately paired. I add an `<exception>` tag to the `ToBody` docs so the new failure is part of its contract.

What stays the same: only MX sends a priority, and other types still send null even when a priority is set. Exactly one of the two sets is non-null. `addToCurrent` passes through untouched, whether true or null as the client passes it. A record with an ordinary host, a non-blank value and, for MX, a non-negative priority produces the same body as before, apart from trimming of surrounding spaces.

Tests should pin each new refusal. These are: a null value, a whitespace value, a whitespace host, a null MX priority and a negative MX priority, each throwing with param name `record`. Tests should also cover the normalisations: " @ " lands in the main set with a null sub set, " www " lands in the sub set as "www", and a padded value is sent trimmed. A round-trip test would be worth having too. Feed `ToBody`'s output for MX priority 0 back through `FromMain` or `FromSub` and check that it reads back valid with priority 0. Also check that a non-MX record with a priority still sends null.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Renrelia.Hostpanel.Plugins.Dynadot.Domain;
@@ -14,17 +15,47 @@
     /// <param name="record">The neutral record.</param>
     /// <param name="addToCurrent">Whether the zone is hosted already.</param>
     /// <returns>The sets it belongs in.</returns>
+    /// <exception cref="ArgumentException">The record would be declined when read back: its host or
+    /// value is blank, or it is an MX without a priority of zero or more.</exception>
     public static DynadotRecordsBodyWire ToBody(RegistrarDnsRecord record, bool? addToCurrent)
     {
         string word = DynadotWords.Word(record.Type);
-        // Priority is sent only for MX. An MX with no priority still sends null.
-        string? priority = record.Type == RegistrarDnsRecordType.Mx ? record.Priority?.ToString(CultureInfo.InvariantCulture) : null;
+
+        // A blank host would go out as a subdomain answer without a host, which declines the view
+        // when read back, so it is refused rather than sent.
+        if (string.IsNullOrWhiteSpace(record.Host))
+        {
+            throw new ArgumentException("A record needs a host; the zone itself uses the apex host.", nameof(record));
+        }
+
+        // A blank value of a known type is malformed on the way back, so it is refused here too.
+        if (string.IsNullOrWhiteSpace(record.Value))
+        {
+            throw new ArgumentException("A record needs a value.", nameof(record));
+        }
+
+        // Hosts and values are read back trimmed, so they are sent trimmed.
+        string host = record.Host.Trim();
+        string value = record.Value.Trim();
+
+        // Priority is sent only for MX. An MX must carry a priority the read side parses, which
+        // is digits only, so a missing or negative priority is refused.
+        string? priority = null;
+        if (record.Type == RegistrarDnsRecordType.Mx)
+        {
+            if (record.Priority is not { } number || number < 0)
+            {
+                throw new ArgumentException("An MX record needs a priority of zero or more.", nameof(record));
+            }
+
+            priority = number.ToString(CultureInfo.InvariantCulture);
+        }
 
         // An apex record goes only in the main set and any other host only in the sub set, so
         // exactly one set is non-null.
-        return record.Host == DynadotHostName.Apex
-            ? new DynadotRecordsBodyWire([new DynadotMainRecordWire(word, record.Value, priority)], null, addToCurrent)
-            : new DynadotRecordsBodyWire(null, [new DynadotSubRecordWire(record.Host, word, record.Value, priority)], addToCurrent);
+        return host == DynadotHostName.Apex
+            ? new DynadotRecordsBodyWire([new DynadotMainRecordWire(word, value, priority)], null, addToCurrent)
+            : new DynadotRecordsBodyWire(null, [new DynadotSubRecordWire(host, word, value, priority)], addToCurrent);
     }
 
     /// <summary>The neutral record for an apex answer, or <see langword="null"/> when it is malformed.</summary>
@@ -45,7 +76,7 @@
     /// <returns>The neutral record; <see langword="null"/> when malformed or of an unmodelled type.</returns>
     public static RegistrarDnsRecord? FromSub(DynadotSubRecordWire wire, int ttl, out bool valid)
     {
-        // A subdomain answer without a host makes the view unusable.
+        // A subdomain answer without a host makes the view unusable; ToBody refuses to write one.
         if (string.IsNullOrWhiteSpace(wire.SubHost))
         {
             valid = false;
@@ -66,7 +97,7 @@
             return null;
         }
 
-        // A known type with a blank value is malformed.
+        // A known type with a blank value is malformed; ToBody refuses to write one.
         if (string.IsNullOrWhiteSpace(value1))
         {
             valid = false;
@@ -77,7 +108,8 @@
         if (type == RegistrarDnsRecordType.Mx)
         {
             // NumberStyles.None allows digits only: "10" gives 10, while " 10", "+10" or an absent
-            // value decline the view.
+            // value decline the view. ToBody only writes non-negative priorities, which format as
+            // plain digits.
             if (!int.TryParse(value2, NumberStyles.None, CultureInfo.InvariantCulture, out int read))
             {
                 valid = false;
